The root node describes its root collections twice. One list, read through a live document, drives adding, removing and naming items. A second list of the same eleven item types sits inside the static type check. Anyone who adds a root collection has to remember both. If one is missed, the type check and the instance members quietly disagree about what belongs at the root.

Keep the name, item type, order and live collection of each root collection in a single place that static and instance members both use. All present answers, including which collections are left out, must stay as they are.

The knowledge of what counts as a root collection lives in two places today. RootCollections is a private instance property that yields tuples of a name, a live list and an item type. IsRootCollectionObjectType is static and builds its own array of eleven item types on every call. Its comment admits the cost: adding a root collection means changing both.

The cause is that the property mixes two kinds of facts. The name and the item type are fixed for the class, while the list belongs to one document. Because each tuple carries the live list, the whole sequence can only be produced from an instance, and a static method cannot read it. So the static check had to repeat the types. The duplication follows from that shape, and a longer comment would not cure it.

The failure it invites is a quiet one. Suppose someone adds a twelfth yield and forgets the array. GetRootCollectionName then gives a name for an item of the new type, while IsRootCollectionObjectType answers false for that item's type. Nothing throws. In the opposite case AddRootNode ignores the item without any error, as its own comment says, although the type check has just approved it. Either mistake would probably surface far from this class.

The way out is to split the fixed part from the part that depends on a document. I describe each collection with a small private descriptor that holds its name, its item type and a delegate that takes a root node and returns that node's list. The descriptors sit in one static readonly array. Static members read the name and type directly, and instance members pass this to the delegate when they need the real list.

I consider a smaller step: keep the tuples and move only the types into a static array that the property also reads. That leaves names and lists in one place and types in another, matched by position, which is the same trap in a new form. Making IsRootCollectionObjectType an instance method is no option either, since it is public and callers may use it without a document. Finding the collections by reflection over the properties would drag in the four that are deliberately absent.

That absence needs care. Dimensions, Facts, MetadataModels and TabularModels are not among the eleven, and the present comment says that adding, removing and naming never reach items of those types. It is tempting to include them while the table is being written, but that would change what AddRootNode accepts and what GetRootItemType returns for those names. It is a separate decision, so the new table lists the same eleven and keeps the remark about the missing four.

Order matters as well. Lookups by item take the first entry whose type fits, so if one item type ever derived from another, the earlier entry would win. The new array goes from Connections to DataFactories in exactly the sequence the yields have now, and FirstOrDefault still picks the first match.

Two different kinds of type matching must not be blurred. Given an item, the match is by runtime type, so subtypes count. Given a Type, GetRootCollectionName compares for equality, while IsRootCollectionObjectType tests assignability. I give the descriptor AcceptsItem and AcceptsType for the two loose tests, and leave the strict comparison written out as ItemType == type in the one method that wants it. A shared helper there would invite someone to loosen it by accident.

Take an AstOleDbConnectionNode item. Under the present lines the first tuple has AstConnectionBaseNode as its type, IsInstanceOfType is true, and GetRootCollectionName returns "Connections". Under the new lines the first descriptor accepts the item and its Name is "Connections" again. Passing typeof(AstOleDbConnectionNode) to the Type overload gives null before and after, because it equals none of the eleven types. The static check gives true for that same type both times, now from the shared array.

For the name "Dimensions", GetRootItemType finds no tuple today and returns null. In the new form no descriptor has that name, so the result is still null. For "Connections" it finds the first entry and goes on to the same scan of the assembly with the same filter; only the assignability test now goes through the descriptor. I leave that scan alone, including its undefined candidate order, because it has nothing to do with the duplicated list.

Null items are handled today by a frameworkItem != null test repeated inside three lambdas. IsInstanceOfType already answers false for null, so AcceptsItem needs no extra test, and a single private lookup serves adding, removing and naming. A null item therefore still adds nothing, still makes RemoveRootNode return false, and still has a null collection name. The static check with a null type also stays false, since IsAssignableFrom returns false for null.

One small difference is that the live lists are now read only where they are needed. Finding a name or a type used to evaluate the collection property of every entry up to the match; now only AddRootNode, RemoveRootNode and IsRootCollection touch a list, and the first two touch just the matching one. The collection properties are probably plain getters, so no caller should notice. IsRootCollection still compares references, because one operand is an IList and the other is typed object. I also keep the explicit cast to System.Collections.IList in each delegate, as it stands in the tuples, so as not to assume an implicit conversion.

RootCollections itself goes away. It is private, so the only other code that could reach it is another part of this partial class, and that has to be checked before merging. The public members keep their signatures and attributes. The opening comment, the remark beside the static check and the one in GetRootItemType all speak of the old arrangement, so they have to be reworded along with the code.

A test should pin the agreement that was previously kept by hand. With new AstRootNode(null), which the existing tests already use, each of the eleven item types should give its expected name from GetRootCollectionName and true from IsRootCollectionObjectType. Further cases should hold the strict and loose matching apart for typeof(AstOleDbConnectionNode), keep "Dimensions" at null in GetRootItemType, and check that two root nodes each recognise their own Connections list and not the other's. That last case matters most, because the table is now shared and only the delegate's argument keeps the documents separate.

@@ -1,10 +1,10 @@
 /*
  * Gives the Biml root node its framework-facing side. The constructor calls InitializeRoot to
  * create the symbol table. Parse and Serialize are the entry points for reading and writing the
- * document. Framework items are mapped to root collections by their runtime type. A private list
- * of name, collection and item-type triples drives adding, removing and naming items. The static
- * type check keeps its own list of the same eleven item types. Friendly type names resolve through
- * one static dictionary shared by all instances.
+ * document. Framework items are mapped to root collections by their runtime type. One private
+ * static table describes the eleven mapped collections by name, item type and accessor. Adding,
+ * removing and naming items read that table, and so does the static type check. Friendly type
+ * names resolve through one static dictionary shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -87,37 +87,86 @@
         }
 
         /// <summary>
-        /// Only eleven of the fifteen collections appear here; Dimensions, Facts, MetadataModels
-        /// and TabularModels are absent. So AddRootNode, RemoveRootNode and GetRootCollectionName
+        /// The single description of the root collections, read by static and instance members
+        /// alike. A new root collection needs one entry here and nothing else in this file.
+        /// Only eleven of the fifteen collections appear; Dimensions, Facts, MetadataModels and
+        /// TabularModels are absent. So AddRootNode, RemoveRootNode and GetRootCollectionName
         /// never reach items of those types. Order matters, because every lookup takes the first
-        /// triple whose item type fits.
-        /// </summary>
-        private IEnumerable<Tuple<string, System.Collections.IList, Type>> RootCollections
-        {
-            get
-            {
-                yield return Tuple.Create("Connections", (System.Collections.IList)Connections, typeof(AstConnectionBaseNode));
-                yield return Tuple.Create("Databases", (System.Collections.IList)Databases, typeof(AstDatabaseNode));
-                yield return Tuple.Create("Schemas", (System.Collections.IList)Schemas, typeof(AstSchemaNode));
-                yield return Tuple.Create("Tables", (System.Collections.IList)Tables, typeof(AstTableNode));
-                yield return Tuple.Create("FileFormats", (System.Collections.IList)FileFormats, typeof(AstFileFormatBaseNode));
-                yield return Tuple.Create("Packages", (System.Collections.IList)Packages, typeof(AstPackageNode));
-                yield return Tuple.Create("Projects", (System.Collections.IList)Projects, typeof(AstProjectBaseNode));
-                yield return Tuple.Create("ScriptProjects", (System.Collections.IList)ScriptProjects, typeof(AstScriptProjectNode));
-                yield return Tuple.Create("Cubes", (System.Collections.IList)Cubes, typeof(AstCubeNode));
-                yield return Tuple.Create("Principals", (System.Collections.IList)Principals, typeof(AstPrincipalNode));
-                yield return Tuple.Create("DataFactories", (System.Collections.IList)DataFactories, typeof(AstAdfDataFactoryNode));
-            }
+        /// entry that fits.
+        /// </summary>
+        private static readonly RootCollectionDescriptor[] _rootCollectionDescriptors =
+        {
+            new RootCollectionDescriptor("Connections", typeof(AstConnectionBaseNode), root => (System.Collections.IList)root.Connections),
+            new RootCollectionDescriptor("Databases", typeof(AstDatabaseNode), root => (System.Collections.IList)root.Databases),
+            new RootCollectionDescriptor("Schemas", typeof(AstSchemaNode), root => (System.Collections.IList)root.Schemas),
+            new RootCollectionDescriptor("Tables", typeof(AstTableNode), root => (System.Collections.IList)root.Tables),
+            new RootCollectionDescriptor("FileFormats", typeof(AstFileFormatBaseNode), root => (System.Collections.IList)root.FileFormats),
+            new RootCollectionDescriptor("Packages", typeof(AstPackageNode), root => (System.Collections.IList)root.Packages),
+            new RootCollectionDescriptor("Projects", typeof(AstProjectBaseNode), root => (System.Collections.IList)root.Projects),
+            new RootCollectionDescriptor("ScriptProjects", typeof(AstScriptProjectNode), root => (System.Collections.IList)root.ScriptProjects),
+            new RootCollectionDescriptor("Cubes", typeof(AstCubeNode), root => (System.Collections.IList)root.Cubes),
+            new RootCollectionDescriptor("Principals", typeof(AstPrincipalNode), root => (System.Collections.IList)root.Principals),
+            new RootCollectionDescriptor("DataFactories", typeof(AstAdfDataFactoryNode), root => (System.Collections.IList)root.DataFactories)
+        };
+
+        /// <summary>
+        /// What is fixed about one root collection: its name and its item type. The live list
+        /// belongs to a document, so it is fetched from the root node passed to GetCollection.
+        /// </summary>
+        private sealed class RootCollectionDescriptor
+        {
+            private readonly Func<AstRootNode, System.Collections.IList> _collectionAccessor;
+
+            public RootCollectionDescriptor(string name, Type itemType, Func<AstRootNode, System.Collections.IList> collectionAccessor)
+            {
+                Name = name;
+                ItemType = itemType;
+                _collectionAccessor = collectionAccessor;
+            }
+
+            public string Name { get; private set; }
+
+            public Type ItemType { get; private set; }
+
+            public System.Collections.IList GetCollection(AstRootNode rootNode)
+            {
+                return _collectionAccessor(rootNode);
+            }
+
+            /// <summary>
+            /// True for the item type itself and for its subtypes.
+            /// </summary>
+            public bool AcceptsType(Type type)
+            {
+                return ItemType.IsAssignableFrom(type);
+            }
+
+            /// <summary>
+            /// Tests the runtime type of the item. A null item is never accepted.
+            /// </summary>
+            public bool AcceptsItem(IFrameworkItem frameworkItem)
+            {
+                return ItemType.IsInstanceOfType(frameworkItem);
+            }
+        }
+
+        /// <summary>
+        /// The first descriptor that accepts the item, or null for a null item or an item that
+        /// belongs to no listed collection.
+        /// </summary>
+        private static RootCollectionDescriptor FindRootCollectionDescriptor(IFrameworkItem frameworkItem)
+        {
+            return _rootCollectionDescriptors.FirstOrDefault(d => d.AcceptsItem(frameworkItem));
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void AddRootNode(IFrameworkItem frameworkItem)
         {
             // Items that belong to no root collection are ignored without any error.
-            var collection = RootCollections.FirstOrDefault(c => frameworkItem != null && c.Item3.IsInstanceOfType(frameworkItem));
-            if (collection != null)
-            {
-                collection.Item2.Add(frameworkItem);
+            var descriptor = FindRootCollectionDescriptor(frameworkItem);
+            if (descriptor != null)
+            {
+                descriptor.GetCollection(this).Add(frameworkItem);
             }
         }
 
@@ -126,31 +175,37 @@
         {
             // Returns false and changes nothing in three cases: a null item, an item type that no
             // listed collection accepts, or an item its collection does not contain.
-            var collection = RootCollections.FirstOrDefault(c => frameworkItem != null && c.Item3.IsInstanceOfType(frameworkItem));
-            if (collection == null || !collection.Item2.Contains(frameworkItem))
+            var descriptor = FindRootCollectionDescriptor(frameworkItem);
+            if (descriptor == null)
             {
                 return false;
             }
 
-            collection.Item2.Remove(frameworkItem);
+            var collection = descriptor.GetCollection(this);
+            if (!collection.Contains(frameworkItem))
+            {
+                return false;
+            }
+
+            collection.Remove(frameworkItem);
             return true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool IsRootCollection(object collection)
         {
-            // Both sides are typed object, so == compares references. Only the live collection
-            // instances match.
-            return RootCollections.Any(c => c.Item2 == collection);
+            // Neither side overloads ==, so it compares references. Only the live collection
+            // instances of this root node match.
+            return _rootCollectionDescriptors.Any(d => d.GetCollection(this) == collection);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static bool IsRootCollectionObjectType(Type type)
         {
             // Tests assignability, so subtypes match too. For example, AstOleDbConnectionNode
-            // passes through AstConnectionBaseNode. This list repeats the item types of
-            // RootCollections, so adding a root collection means changing both.
-            return new[] { typeof(AstConnectionBaseNode), typeof(AstDatabaseNode), typeof(AstSchemaNode), typeof(AstTableNode), typeof(AstFileFormatBaseNode), typeof(AstPackageNode), typeof(AstProjectBaseNode), typeof(AstScriptProjectNode), typeof(AstCubeNode), typeof(AstPrincipalNode), typeof(AstAdfDataFactoryNode) }.Any(t => t.IsAssignableFrom(type));
+            // passes through AstConnectionBaseNode. The item types come from the same table the
+            // instance members use, so the two cannot disagree.
+            return _rootCollectionDescriptors.Any(d => d.AcceptsType(type));
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -164,18 +219,18 @@
         {
             // Matches on runtime type. An AstOleDbConnectionNode therefore gives "Connections",
             // and a null item gives null.
-            var collection = RootCollections.FirstOrDefault(c => frameworkItem != null && c.Item3.IsInstanceOfType(frameworkItem));
-            return collection == null ? null : collection.Item1;
+            var descriptor = FindRootCollectionDescriptor(frameworkItem);
+            return descriptor == null ? null : descriptor.Name;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string GetRootCollectionName(Type type)
         {
             // Only the collection's own item type matches here, not its subtypes.
-            var collection = RootCollections.FirstOrDefault(c => c.Item3 == type);
+            var descriptor = _rootCollectionDescriptors.FirstOrDefault(d => d.ItemType == type);
             // typeof(AstConnectionBaseNode) gives "Connections", while
             // typeof(AstOleDbConnectionNode) gives null.
-            return collection == null ? null : collection.Item1;
+            return descriptor == null ? null : descriptor.Name;
         }
 
         /// <summary>
@@ -185,9 +240,9 @@
         public Type GetRootItemType(string collectionName, string elementName)
         {
             // Collection names compare case-sensitively. "Dimensions" returns null here because
-            // RootCollections does not list it.
-            var collection = RootCollections.FirstOrDefault(c => c.Item1 == collectionName);
-            if (collection == null)
+            // the descriptor table does not list it.
+            var descriptor = _rootCollectionDescriptors.FirstOrDefault(d => d.Name == collectionName);
+            if (descriptor == null)
             {
                 return null;
             }
@@ -198,7 +253,7 @@
             // returns the first whose schema element name equals elementName. Candidates are tried
             // in GetTypes order, which is not a defined order.
             return typeof(AstRootNode).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && collection.Item3.IsAssignableFrom(t) && t.GetConstructor(new[] { typeof(IFrameworkItem) }) != null)
+                .Where(t => !t.IsAbstract && descriptor.AcceptsType(t) && t.GetConstructor(new[] { typeof(IFrameworkItem) }) != null)
                 .FirstOrDefault(t => ((AstNode)Activator.CreateInstance(t, new object[] { null })).GetSchemaLocalName() == elementName);
         }
 
